The lookup methods in NetworkFactoryActivityQueue repeat themselves. The two IncreasePlugin overloads each carry their own copy of the address lookup with its fallback to the nesting address, so a change to that rule has to be made twice and the copies can drift apart. ChangeVector, DeleteStub, ClosePartition and one IncreasePlugin overload also spell out entering and leaving the read lock by hand, while the other overload uses the shorter scoped form. Please have the address lookup rule exist once and all these lookups take the read lock the same way. Signatures and results must stay as they are.

The two IncreasePlugin overloads answer almost the same question. Both switch on QualifiedTo, both treat ChildAddress and ChildName as the only useful cases, and both can fall back to the address from CreateNester when a ChildName address has no entry of its own. They differ in two points only: one reports a number through its out parameter and always tries the fallback, while the other reports no number and tries the fallback only when its flag is true. That is one rule with two small options, yet it is written as two full method bodies.

The cost of this is drift. If someone changes which qualifications are accepted, or how the nesting address is tried, they have to find and change both bodies, and nothing in the compiler helps if they miss one. The two bodies already look different on the surface: one holds the lock with EnterReadLock and a finally block, the other with using and Read(). A reader has to compare them line by line to learn that they agree.

The same difference in locking style shows in ChangeVector, DeleteStub and ClosePartition. Each has a single return statement wrapped in EnterReadLock, try, finally and ExitReadLock, so the locking takes more room than the lookup. The flag overload of IncreasePlugin shows the scoped form already in use on the same lock, so I adopt that form here and do not bring in a new one. Read() presumably enters the read lock and leaves it on dispose; that is worth a quick check in its definition, because these methods now depend on it too.

For the address lookup I move the rule into one private method, FindKey, which takes the address, a flag that allows the nesting fallback, and an out count. The flag overload's body becomes the body of FindKey, because it already has the flag and the scoped lock. The out overload calls FindKey with true and passes its out parameter through. The flag overload passes its own flag and discards the count.

I considered letting one public overload call the other. The flag overload cannot serve the out overload, because it returns only a key and does not say whether the exact address matched or the nesting address did. The out overload would then need a second lookup to work out its number, and the map could change between the two lookups. In the other direction, the out overload always tries the fallback, so it cannot serve a caller that passes false. A shared method with both options avoids these problems and takes the lock once per call. Neither public overload holds the lock when it calls FindKey, so there is no nested acquisition to worry about.

Take a ChildName address with Component 3 that has no entry of its own, while its nesting address maps to some key K. Today the out overload sets its out parameter to 2 and returns K. The flag overload returns K for true and null for false. With FindKey, the out overload passes true, so count becomes 3 - 1 = 2 and the nesting lookup returns K. The flag overload with true follows the same path and drops the 2. With false, FindKey returns default before it touches Component or CreateNester, so the result is null.

If the nesting address is missing as well, the out overload today still leaves 2 in its out parameter and returns null. I keep that by assigning count before the second lookup. In the other cases the number must be 0: an exact match, a ChildAddress address whether found or not, and an address with any other qualification. FindKey sets count to 0 on entry and changes it only on the fallback path, so the second assignment of 0 in the old default case is no longer needed.

There is one small difference inside the flag overload. When the flag is true and the exact address misses, Component is now read, which that overload did not do before. The out overload already reads it in the same situation, just before it calls CreateNester, and it is probably a plain property, so I accept the extra subtraction in exchange for a single code path.

For callers nothing changes. The signatures of both IncreasePlugin overloads, ChangeVector, DeleteStub and ClosePartition stay the same, and their return expressions carry over. In particular, ClosePartition still gives Address.FullyMasked for an unknown key, and DeleteStub still gives null. The descriptions above the two overloads also remain true, so they need no rewording.

A test should pin down the address lookup through both overloads side by side: an exact ChildName match with 0, a nesting match with Component - 1, a miss on both addresses with Component - 1 and null, and an address with another qualification with 0 and null. The flag overload needs the nesting case with true and with false, since only the flag separates those results. It is also worth calling each lookup and then changing the map from the same thread, which would expose a read lock that was not released.

@@ -97,12 +97,8 @@
     }
 
     public bool ChangeVector(T0 queryHeader) {
-        this.queryHeader.EnterReadLock();
-        try {
+        using (this.queryHeader.Read()) {
             return currentKeywords.ContainsKey(queryHeader);
-        }
-        finally {
-            this.queryHeader.ExitReadLock();
         }
     }
 
@@ -110,23 +106,15 @@
     /// Returns null for an unknown key.
     /// </summary>
     public Domain? DeleteStub(T0 queryHeader) {
-        this.queryHeader.EnterReadLock();
-        try {
+        using (this.queryHeader.Read()) {
             return currentKeywords.TryGetValue(queryHeader, out Domain? domain) ? domain : null;
-        }
-        finally {
-            this.queryHeader.ExitReadLock();
         }
     }
 
     public Address ClosePartition(T0 queryHeader) {
-        this.queryHeader.EnterReadLock();
-        try {
+        using (this.queryHeader.Read()) {
             // An unknown key yields Address.FullyMasked rather than null.
             return currentKeywords.TryGetValue(queryHeader, out Domain? domain) ? domain.Address : Address.FullyMasked;
-        }
-        finally {
-            this.queryHeader.ExitReadLock();
         }
     }
 
@@ -136,32 +124,7 @@
     /// address is tried; Component 3 gives 2 even when that fallback also misses.
     /// </summary>
     public T0? IncreasePlugin(Address queryHeader, out int currentKeywords) {
-        currentKeywords = 0;
-        this.queryHeader.EnterReadLock();
-        try {
-            switch (queryHeader.QualifiedTo) {
-                case DomainField.ChildAddress: {
-                    return firstUserData.TryGetValue(queryHeader, out var childValue) ? childValue : default;
-                }
-
-                case DomainField.ChildName: {
-                    if (firstUserData.TryGetValue(queryHeader, out var childValue)) {
-                        return childValue;
-                    }
-
-                    currentKeywords = queryHeader.Component - 1;
-                    return firstUserData.TryGetValue(queryHeader.CreateNester(), out childValue) ? childValue : default;
-                }
-
-                default: {
-                    currentKeywords = 0;
-                    return default;
-                }
-            }
-        }
-        finally {
-            this.queryHeader.ExitReadLock();
-        }
+        return FindKey(queryHeader, true, out currentKeywords);
     }
 
     /// <summary>
@@ -169,6 +132,15 @@
     /// happens only when the flag is true.
     /// </summary>
     public T0? IncreasePlugin(Address queryHeader, bool currentKeywords) {
+        return FindKey(queryHeader, currentKeywords, out _);
+    }
+
+    /// <summary>
+    /// The one address lookup behind both overloads. It takes the read lock itself, so it must be
+    /// called without the lock held. The count stays 0 unless the nesting address is tried.
+    /// </summary>
+    private T0? FindKey(Address queryHeader, bool useNester, out int count) {
+        count = 0;
         using (this.queryHeader.Read()) {
             switch (queryHeader.QualifiedTo) {
                 case DomainField.ChildAddress: {
@@ -180,11 +152,11 @@
                         return childValue;
                     }
 
-                    if (currentKeywords) {
-                        var nester = queryHeader.CreateNester();
-                        return firstUserData.TryGetValue(nester, out childValue) ? childValue : default;
-                    }
-                    return default;
+                    if (!useNester)
+                        return default;
+
+                    count = queryHeader.Component - 1;
+                    return firstUserData.TryGetValue(queryHeader.CreateNester(), out childValue) ? childValue : default;
                 }
 
                 default: {
